The mixer always boosts its output by a fixed 10 dB, so sources that are already loud can be pushed past full scale and a quiet setup cannot get more. Let whoever creates the filter choose the gain in decibels, including fractional and negative values. Reject values that are not finite, and keep 10 dB when nothing is specified.

The graph description contains the literal volume=10dB, placed after amix and before aresample. Ten decibels multiplies amplitude by about 3.16, so a mixed sample at half of full scale comes out near 1.58 and probably clips once it reaches an integer output format. The constructor accepts formats, a frame size and a logger, but nothing that influences this stage, so a caller with a hot microphone has no remedy here.

I want the gain as an optional constructor argument, kept in a readonly field that the graph builder reads. The filter text is fixed when the graph is built, so construction is the natural moment to choose it. Changing the gain on a live graph would be a larger feature with its own timing questions. Per-source gains are also possible, but the present stage acts on the mix as a whole, and I keep that meaning. The argument goes after the logger, because existing callers pass the logger positionally as the fifth argument; they still compile and get 10 dB.

Formatting needs care. The value becomes part of a comma-separated filter description, so a culture that writes a decimal comma would turn -6.5 into volume=-6,5dB and break the chain in two. Invariant formatting gives volume=-6.5dB everywhere. With the default, the double 10 prints as 10, so the text is still exactly volume=10dB. Zero gives volume=0dB, which leaves the level alone. NaN and the infinities have no sensible meaning as a gain, so they raise ArgumentOutOfRangeException before any graph is allocated, rather than surfacing later as an FFmpeg parsing error.

The comments that say the volume is raised, and that show the sample description, have to allow for the new choice. Tests should pin that omitting the argument matches passing 10, that -6.5 builds a working graph under a decimal-comma culture and yields quieter output than the default, and that NaN and both infinities are refused.

@@ -2,7 +2,7 @@
  * Mixes audio from up to two sources, a microphone and the system, into one stream of fixed-size
  * frames in a single output format. Each configured source gets its own AudioFrameConverter, which
  * brings its frames to the output format. Each source also gets its own abuffer input in one
- * shared FFmpeg filter graph; the graph mixes the sources, raises the volume, resamples and cuts
+ * shared FFmpeg filter graph; the graph mixes the sources, adjusts the volume, resamples and cuts
  * the result into frames of outputFrameSize samples. ProcessFrame takes a frame from one source,
  * runs it through that source's converter, writes the converted frames into the graph and collects
  * whatever mixed frames the graph yields. The converters dictionary decides which graph inputs
@@ -48,14 +48,27 @@
         private unsafe AVFrame* inputFrame;
         private unsafe AVFrame* outputFrame;
 
+        /// <summary>
+        /// Gain in decibels applied to the mixed signal. Negative values attenuate it.
+        /// </summary>
+        private readonly double volumeGainDb;
+
         public unsafe AudioFilter(
             AudioFormat? microphoneInputAudioFormat,
             AudioFormat? systemInputAudioFormat,
             AudioFormat outputAudioFormat,
             int outputFrameSize,
-            ILogger<AudioFilter>? logger = null)
+            ILogger<AudioFilter>? logger = null,
+            double volumeGainDb = 10)
         {
             this.logger = (ILogger?)logger ?? NullLogger.Instance;
+
+            if (double.IsNaN(volumeGainDb) || double.IsInfinity(volumeGainDb))
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumeGainDb));
+            }
+
+            this.volumeGainDb = volumeGainDb;
 
             // At least one source is required, and a null format means that source is absent.
             if (microphoneInputAudioFormat == null && systemInputAudioFormat == null)
@@ -260,8 +273,8 @@
         }
 
         /// <summary>
-        /// Builds the mixing chain as text. With both sources, a 48000 Hz two-channel output and a
-        /// frame size of 1024, the description reads
+        /// Builds the mixing chain as text. With both sources, a 48000 Hz two-channel output, a
+        /// frame size of 1024 and the default gain, the description reads
         /// [mic][sys]amix=inputs=2,volume=10dB,aresample=48000:out_sample_fmt=F:out_chlayout=2c,asetnsamples=1024,
         /// where F is the numeric AVSampleFormat value. With one source it starts with
         /// [mic]amix=inputs=1 or [sys]amix=inputs=1.
@@ -302,7 +315,8 @@
                 filtersDescription.Add("[sys]" + mixer);
             }
 
-            filtersDescription.Add("volume=10dB");
+            // Invariant formatting, because a decimal comma would split the filter description.
+            filtersDescription.Add(FormattableString.Invariant($"volume={volumeGainDb}dB"));
             filtersDescription.Add(
                 $"aresample={outputAudioFormat.SampleRate}:" +
                 $"out_sample_fmt={(int) outputAudioFormat.SampleFormat.ToAVSampleFormat()}:" +
